When the operating system check cannot read one machine, it stops there. Machines later in the list are never queried, and the error shown is only the raw exception text, with no hint of which machine it came from. An administrator with several servers has to guess where to look. The check should still report every machine it can read, and the error should name each machine that failed along with its reason. If any machine fails, the check as a whole must still count as failed and ask for manual repair, as it does today.

The loop in Check asks SystemInfoHelper.GetOpationSystemInfo for the WMI objects of one machine and turns each object into a message through strTemplet. Nothing inside the loop catches anything, so an exception from any machine goes straight to the catch at the end of the method. That catch marks the result as failed, copies ex.Message into ErrorMessage and adds the line 操作系统信息检测失败。 At that point the loop is gone, and so is the one piece of information the user needs: the label in arrClass[i] that says which machine was being read.

Two separate weaknesses follow. Machines after the failing one are silently left out, even though nothing suggests they are unreachable too. And the error is anonymous. WMI failures tend to have generic texts, about an unavailable RPC server or denied access, and these mean little without a machine beside them. A reader could try to infer the culprit from the last success message, but that is guesswork, especially as the loop can also skip a machine on purpose through its continue.

I want the failure handled where the label is still known, so the catch belongs inside the loop, around the work for one machine. It has to cover the foreach as well as the call to GetOpationSystemInfo. A ManagementObjectCollection is normally filled as it is enumerated, so an unreachable host may well throw only when the foreach starts. Guarding the call alone would miss exactly the case that matters. Reading moinfyemation["Name"] or ["Version"] sits in the same block, so a missing property value, which makes ToString throw, is tied to its machine too.

The simplest alternative is to remember the current label and prefix it in the outer catch. That names the machine but still abandons the rest of the loop, so it solves only half of the problem. Throwing a combined exception after the loop to reuse the outer catch would save a few lines, but using an exception for an outcome the method already knows about reads worse than setting the result directly. I prefer collecting the texts in a list and deciding after the loop.

Take a database server whose query throws "The RPC server is unavailable.", with the client before it and an application server after it, both readable. At present Message holds the client's line followed by 操作系统信息检测失败。, and ErrorMessage is just "The RPC server is unavailable." With the new handling, Message holds the client's line, the application server's line and then 操作系统信息检测失败。, while ErrorMessage becomes 数据库服务器机器上操作系统信息获取失败：The RPC server is unavailable. If the application server fails as well, its own labelled text follows after a ；.

The overall verdict must not soften. If the list has any entry after the loop, WorkStatus and IsSuccessful are false, m_repairMode is Manual, and the method returns before the 操作系统信息检测正常。 line can be added. When every machine answers, the list is empty and the success path runs with the same messages and the same flags as now. A machine that yields one object and then throws keeps the line already added, which is still true information.

The outer catch stays, because code in the loop ahead of the query can probably throw too, and that should still end in a failed result. It must not overwrite what has been collected, though, so it appends ex.Message to the same list and joins it. That is why the list is declared before the try. With no earlier failures the joined text is exactly ex.Message, so that case reads as it does today.

One cost is worth knowing: several unreachable hosts now each take their own timeout, where previously the first one ended the check. I accept that for a diagnostic, since the full picture is the point. A test should pin down a failure in the middle of the list, two failures joined in order, the Manual repair mode in both cases, and an unchanged result when nothing fails.

@@ -20,6 +20,8 @@
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult Wr = new WorkResult();
+            // One entry per failure, so that one unreachable machine does not hide the others.
+            List<string> lstError = new List<string>();
             try
             {
                 string strTemplet = "{0}机器上操作系统{1}版本为{2}";
@@ -38,19 +40,37 @@
                     {
                         continue;
                     }
-                    ManagementObjectCollection managementObjColl = SystemInfoHelper.GetOpationSystemInfo(dc);
+                    try
+                    {
+                        ManagementObjectCollection managementObjColl = SystemInfoHelper.GetOpationSystemInfo(dc);
 
-                    foreach (ManagementObject moinfyemation in managementObjColl)
+                        // The query may only fail once the collection is enumerated, so the loop
+                        // is inside the try as well.
+                        foreach (ManagementObject moinfyemation in managementObjColl)
+                        {
+                            string os= moinfyemation["Name"].ToString();
+                            // Name can carry extra text after a '|'. Only the part before the first
+                            // '|' is shown.
+                            if (os.IndexOf('|') >= 0)
+                            {
+                                os = os.Substring(0, os.IndexOf('|'));
+                            }
+                            Wr.Message.Add(string.Format(strTemplet, arrClass[i], os, moinfyemation["Version"].ToString()));
+                        }
+                    }
+                    catch (System.Exception ex)
                     {
-                        string os= moinfyemation["Name"].ToString();
-                        // Name can carry extra text after a '|'. Only the part before the first
-                        // '|' is shown.
-                        if (os.IndexOf('|') >= 0)
-                        {
-                            os = os.Substring(0, os.IndexOf('|'));
-                        }
-                        Wr.Message.Add(string.Format(strTemplet, arrClass[i], os, moinfyemation["Version"].ToString()));
+                        lstError.Add(string.Format("{0}机器上操作系统信息获取失败：{1}", arrClass[i], ex.Message));
                     }
+                }
+                if (lstError.Count > 0)
+                {
+                    Wr.WorkStatus = false;
+                    Wr.IsSuccessful = false;
+                    Wr.ErrorMessage = string.Join("；", lstError.ToArray());
+                    Wr.Message.Add("操作系统信息检测失败。");
+                    m_repairMode = enu_RepairMode.Manual;
+                    return Wr;
                 }
                 Wr.Message.Add("操作系统信息检测正常。");
                 Wr.IsSuccessful = true;
@@ -61,7 +81,8 @@
             {
                 Wr.WorkStatus = false;
                 Wr.IsSuccessful = false;
-                Wr.ErrorMessage = ex.Message;
+                lstError.Add(ex.Message);
+                Wr.ErrorMessage = string.Join("；", lstError.ToArray());
                 Wr.Message.Add("操作系统信息检测失败。");
                 m_repairMode = enu_RepairMode.Manual;
             }
